Restoring a backup wipes the database before it has read anything from the backup file. If the file is truncated, corrupt, or holds an unknown or unreadable record partway through, the restore fails only when it reaches that point. By then the user's data is gone and only the records before the damage have been put back. The app then reports a failed restore while leaving the database half-empty.

A backup that cannot be read to its end should fail with the existing data untouched. This should hold for both backup formats. Valid backups should restore exactly as they do today.

Both decoders start the same way. FromBytesV1 and FromBytesV2 each call DataBase.Get().Clear(true) first, and the comments there even stress that the clear must succeed before anything is read. Only after that do they loop over the stream, decoding one record and merging it straight into the freshly emptied database. Reading and writing are interleaved, so the first unreadable byte ends the restore halfway. The database keeps whatever had been merged up to that point and nothing of what was there before.

In V2 a broken record shows up as a null from GetObjectV2. That happens when the stream ends before a field tag, when the record tag is unknown, or when any exception is thrown inside the read, such as a property type mismatch. The loop then calls DataBase.Close() and returns false. In V1 it shows up as an exception from bf.Deserialize, which lands in the outer catch and also returns false. Either way Load reports failure, and Restore shows the "restore failed" alert. The user has already confirmed a warning and lost their data by then, and the backup they trusted has not replaced it.

Here is a concrete case. Take a V2 backup that is the version byte 2, one complete Site record, then a Tube2 record cut off right after its name length. Today FromBytes reads the 2, FromBytesV2 clears the database, merges the Site, and then calls GetObjectV2 on the partial Tube2. The next field tag read comes up short, so it returns null, and the method closes the database and returns false. Afterwards the database holds exactly that one site and nothing else. With the new order, the Site is read into memory, the Tube2 read returns null, and the method closes the database and returns false without the clear ever running. Every existing site, tube and test is still there.

V1 behaves the same way. Take a stream of Version, Site, then a Tube blob that ends early. Today the Version and Site are merged into the empty database before Deserialize throws. With the new order the throw happens during the reading pass, and the database is never touched.

The fix I want is to split each decoder into two phases. The first phase reads every record from the current position to the end of the stream into a list. The second phase clears the database and runs the existing merge code over that list. The merge body itself is not touched at all. Its Version, Site, Tube, Tube2 and Test branches, the parent tracking through S, T and T2, and the `continue` statements all work unchanged once the `while (true)` becomes a `foreach` over the list and the first statement assigns the current item to O. That keeps every merge rule, including the quirks around Tube2 and tests, exactly as it is for valid files.

I considered a two-pass approach instead, because streamRead is documented as seekable. The first pass would decode everything only to check it, then Position would be reset and the stream decoded again while merging. That keeps memory flat, but it deserializes every record twice. It also adds a seek that the class does not rely on anywhere else today. Holding the decoded objects is simpler. The objects are the same ones the merge would have created anyway, and they are already held one at a time today. A backup of sites, tubes and tests should fit comfortably in memory. Byte-array properties are the only part that could grow, and those were already read into arrays record by record.

The exits have to stay as they are. In V2 an unreadable record today runs DataBase.Close() and returns false, and I keep that pair in the reading loop, so a failed read still leaves the database closed. Reaching the end of the records used to be the only place a successful restore closed the database and returned true, inside the loop's end-of-stream check. That exit moves to after the foreach, with the same Close and the same true. An empty body after the version byte still gives no records, a clear, a close and true, exactly as today.

V1 has an odd exit. Today `if (O == null) return true;` returns success without closing the database, and the objects merged before it stay merged. In the new shape a null from Deserialize stops the reading loop. The objects before it are still merged, and a flag skips the final Close, so that path keeps leaving the database open as before. I do not want this change to quietly alter that, even though it looks accidental.

The clear still has to succeed, and a failed clear still returns false. The only difference is that the whole stream has been consumed by then. The caller cannot tell, because the stream is not used again after FromBytes returns.

Exceptions keep their current routes. A Deserialize failure in V1 still reaches the outer catch, which logs and returns false, and V2 still returns false from its silent catch. The difference is only that these now happen before the clear. Merge-time errors are a separate matter. A Site.Create() that throws is still caught per record and handled as today, and an escape from something like DataBase.Get().Versions can still leave a partial database. I am not claiming to fix those. The goal is specifically that an unreadable backup cannot destroy data.

GetObjectV2 does not check the return value of its length and value reads. So I checked that truncation inside a field is still caught during the reading pass. If a value is cut short, the zero-filled buffer is applied, and the next attempt to read a field tag gets fewer than two bytes and returns null. A record can only be accepted once its TYPE_LAST marker is actually read, so any truncation inside a record fails the read. An absurd length from corrupt bytes makes the array allocation throw, which the catch there turns into null as well.

Several comments become false and need mending. The file header says restoring "reads the version byte, clears the database, and then merges". The FromBytesV1 summary opens with "Clears the database and then reads". The FromBytesV2 summary describes the unreadable-record exit as part of the merge. The inline comments about the clear preceding any read, and about end of stream being the normal way out between records, also no longer hold. Each is reworded to describe read-everything-then-clear, and nothing else in them changes.

Tests should pin down four cases for both formats. First, seed the database and feed a stream truncated inside its second or later record: the method must return false and every seeded row must remain. Second, feed an unknown V2 record tag after valid records, with the same expectation. Third, a complete valid backup must produce the same rows as before, including tests landing under the latest Tube2 in V2. Fourth, a version byte followed by nothing must still clear the database and return true.

@@ -3,8 +3,10 @@
  * A backup starts with one version byte. Then come records in a fixed order: all Version rows,
  * then each Site followed by its tubes, each tube followed by its tests. Subclasses supply Write,
  * which receives one whole record per call, and Load, which Restore calls after the user picks a
- * file. Restoring reads the version byte, clears the database, and then merges the records in
- * stream order: a Site becomes the parent of the tubes after it, and a tube becomes the parent of
+ * file. Restoring reads the version byte and every record after it, and only then clears the
+ * database and merges the records in stream order, so a backup that cannot be read to the end
+ * leaves the database untouched. In the merge a Site becomes the parent of the tubes after it,
+ * and a tube becomes the parent of
  * the tests after it. setPage must be called first, because Backup and Restore show alerts on that
  * page.
  */
@@ -399,11 +401,13 @@
         }
 
         /// <summary>
-        /// Clears the database and then reads BinaryFormatter objects until the stream is
-        /// exhausted, merging each one by type. The last Site and Tube read act as parents, so a
-        /// Tube is added only after a Site, and a Test only after both. Objects that arrive before
-        /// their parent are skipped. The database is closed when the end is reached. Any exception
-        /// that escapes makes the method return false.
+        /// Reads BinaryFormatter objects until the stream is exhausted, and only after all of them
+        /// have been read clears the database and merges each one by type, so an object that fails
+        /// to deserialize ends the restore before anything is cleared. The last Site and Tube
+        /// merged act as parents, so a Tube is added only after a Site, and a Test only after
+        /// both. Objects that arrive before their parent are skipped. The database is closed when
+        /// the merge ends, unless a null object cut the stream short. Any exception that escapes
+        /// makes the method return false.
         /// </summary>
         private bool FromBytesV1()
         {
@@ -421,20 +425,26 @@
             
             try
             {
-                // The clear must succeed before anything is read, so a failed clear stops the
-                // restore before the stream is touched.
+                // Every object is read before the database is touched, so a stream that fails to
+                // deserialize anywhere ends the restore through the outer catch with nothing lost.
+                var records = new System.Collections.Generic.List<object>();
+                bool closeAtEnd = true;
+                while (streamRead.Position != streamRead.Length)
+                {
+                    O = bf.Deserialize(streamRead);
+                    // A null object ends the backup early; the objects before it are still
+                    // restored, and as before the database is then left open.
+                    if (O == null) { closeAtEnd = false; break; }
+                    records.Add(O);
+                }
+
+                // The clear must succeed before anything is merged, so a failed clear stops the
+                // restore with the database as it was.
                 if (!DataBase.Get().Clear(true)) return false;
 
-                while (true)
-                {
-                    if (streamRead.Position == streamRead.Length)
-                    {
-                        DataBase.Close();
-                        return true;
-                    }
-
-                    O = bf.Deserialize(streamRead);
-                    if (O == null) return true;
+                foreach (object R in records)
+                {
+                    O = R;
 
                     // A Version is created only if no stored Version has the same Current value.
                     if (O is Version)
@@ -533,6 +543,8 @@
                     }
                 }
 
+                if (closeAtEnd) DataBase.Close();
+                return true;
             }
             catch (Exception ex) { Console.WriteLine(ex.Message); return false; }
         }
@@ -647,9 +659,10 @@
         /// <summary>
         /// Works like FromBytesV1 over V2 records, with Tube2 handled as a second tube kind that
         /// matches by name within the current Site. Tests go to the latest Tube2 once any has been
-        /// read, even if a plain Tube came after it; otherwise they go to the latest Tube. An
-        /// unreadable record closes the database and returns false; reaching the end closes it and
-        /// returns true.
+        /// read, even if a plain Tube came after it; otherwise they go to the latest Tube. All
+        /// records are read before the database is cleared: an unreadable record closes the
+        /// database and returns false with nothing cleared, and once every record has been merged
+        /// the database is closed and the method returns true.
         /// </summary>
         private bool FromBytesV2()
         {
@@ -664,28 +677,30 @@
 
             try
             {
-                // Same precondition as V1: the database must clear successfully before any record
-                // is read.
-                if (!DataBase.Get().Clear(true)) return false;
-
-                while (true)
-                {
-                    // End of stream between records is the normal way out; the check is made
-                    // before each record, so an empty body after the version byte still counts as
-                    // success.
-                    if (streamRead.Position == streamRead.Length)
-                    {
-                        DataBase.Close();
-                        return true;
-                    }
-
+                // Every record is read before the database is cleared, so a backup that is
+                // truncated or corrupt anywhere fails here and leaves the database as it was. An
+                // empty body after the version byte gives no records and still counts as success.
+                var records = new System.Collections.Generic.List<object>();
+                while (streamRead.Position != streamRead.Length)
+                {
                     O = GetObjectV2();
-                    // A record that cannot be read ends the restore as failed.
+                    // A record that cannot be read ends the restore as failed, before anything
+                    // has been cleared.
                     if (O == null)
                     {
                         DataBase.Close();
                         return false;
                     }
+                    records.Add(O);
+                }
+
+                // Same precondition as V1: the database must clear successfully before any record
+                // is merged.
+                if (!DataBase.Get().Clear(true)) return false;
+
+                foreach (object R in records)
+                {
+                    O = R;
 
                     if (O is Version)
                     {
@@ -828,6 +843,9 @@
                     }
                 }
 
+                // Running out of records is the normal way out.
+                DataBase.Close();
+                return true;
             }
             catch (Exception) { return false; }
         }
